If a layout run fails partway through ApplyLayout, the edges it temporarily hid stay hidden, so the caller gets an exception and a graph with edges missing. A failed run should still give those edges back and let the original exception through. Successful runs must behave as before.

ApplyLayout sets some edges aside through edgeHider, runs base.ApplyLayout, and only afterwards calls edgeHider.xY6i() to show them again. That call is an ordinary statement after the base layout, so any exception from the layout skips it. There is a second way to get stuck: when the router is a KVln, g() || h() is evaluated after the edges are already set aside, and both probably can throw when the label setup does not fit. A caller that catches either exception and carries on is then working with an incomplete graph.

I put the base layout in a try with the showing in its finally, so there is one place that brings the edges back for both outcomes. A catch that shows the edges and rethrows would also work, but it would need a second xY6i() call beside the normal one. The finally keeps today's condition: nothing is shown when selectedEdges.kqOp() holds, and the early return after it stays. For the label flag, asking the question before anything is hidden is simpler than stretching the try over the router setup. It must still be asked only for a KVln router, otherwise g() or h() could throw for callers with another router who are fine today.

Take a graph with one edge set aside and a base layout that throws. At present the exception leaves the method and the edge stays hidden; with the new lines xY6i() runs first and the same exception follows. If g() throws with a KVln router, the edge is hidden at present, while in the new order no edge has been touched. One small side effect is that the router no longer receives the grid size from k() before that failure.

Tests should pin down both failures, checking the edge count and the exception, plus a successful run. The router setters still sit between hiding and the try; they probably only store values. YldG calls Yji9 directly, so that caller is unaffected.

@@ -331,6 +331,9 @@
             Phhn selectedEdges = new Phhn();
             XqXT edgeMarks = uhOT.ahOd();
             chOO edgeHider = new chOO(graph);
+            // g() and h() can throw, so a KVln router's label flag is settled before any edge is
+            // hidden.
+            bool considerLabels = zjiN is KVln && (g() || h());
             // When Tjia() holds, no edges are set aside and selectedEdges stays as it was created.
             if (!Tjia())
             {
@@ -360,11 +363,23 @@
             {
                 router.djg3(k());
                 router.Kjgm(k());
-                bool considerLabels = g() || h();
                 router.Rjgl(considerLabels);
             }
 
-            base.ApplyLayout(graph);
+            // The edges set aside above are shown again even if the base layout throws, so a failed
+            // run does not leave them missing from the caller's graph.
+            try
+            {
+                base.ApplyLayout(graph);
+            }
+            finally
+            {
+                if (!selectedEdges.kqOp())
+                {
+                    edgeHider.xY6i();
+                }
+            }
+
             // If kqOp holds for the collected set, the method returns here: hidden edges are not
             // shown again and nothing below runs.
             if (selectedEdges.kqOp())
@@ -372,7 +387,6 @@
                 return;
             }
 
-            edgeHider.xY6i();
             // Any provider already under KlRg.DlRo is saved, and the marks are exposed under that
             // key only while KlRg runs. After that the key is removed and the saved provider, if
             // there was one, is put back.
